The combo box offers a BorderColor property, but setting it has no visible effect: the border is painted black whatever colour is chosen. The focus highlight colour cannot be chosen either. Make the border follow BorderColor, both unfocused and as the inner outline when focused, and let forms set the highlight through BorderColorFocused. Controls that keep the default colours must look as they do today.

The BorderColor setter stores its value in _borderColor and calls Invalidate, so a change does cause a repaint. The painting then ignores the value. The unfocused branch passes System.Drawing.Color.Black to ControlPaint.DrawBorder, and the focused branch passes Color.Black for the inner rectangle. A form that picks another colour therefore gets a repaint that looks exactly like the previous one. The outer focused outline does come from a field, borderColorFocused, but I know of no property that exposes it, so a form probably has no way to match the highlight to its own palette.

The smallest honest repair is to have both branches read _borderColor, and to add a BorderColorFocused property over the field that the focused branch already uses. I considered applying BorderColor only in the unfocused branch and leaving the inner outline black. That would make a red border turn black as soon as the control takes the focus, which reads as a glitch. With the inner outline in BorderColor, focus simply adds the highlight around the normal colour. I also prefer a separate property to deriving the highlight from BorderColor, because a derived colour would change the present look for everyone.

Take a 120x23 control with BorderColor set to Red. Unfocused, it is outlined in black today and will be outlined in red. Focused, the inner rectangle (1,1,118,21) is black today and will be red, while the outer outline keeps whatever borderColorFocused holds. If BorderColorFocused is then set to Blue, the outer outline becomes blue on the next paint, because the new setter calls Invalidate just as the BorderColor setter does. Setting it while the control is unfocused changes nothing on screen until focus arrives, since only the focused branch reads that field.

Existing callers matter here. The session status popout sets BorderColor to Black and BorderStyle to Solid on both of its combo boxes, so they keep their black outline in either state. Any form that has set another BorderColor will now actually see it, which is a visible change but the one the property promises. The new property carries a DefaultValue of Orange so that the designer does not write it out for untouched controls; that has to equal the colour the field starts with, which should be checked alongside. The opening comment speaks of a single black border when unfocused, and that stops being true, so it has to describe the two colours instead.

A test should paint the control on a form and read pixels from its edge. With BorderColor Red and no focus, the outermost pixel should be red. With focus and BorderColorFocused Blue, the outermost pixel should be blue and the one just inside it red. A control with neither property set should still show black when unfocused, and black inside the highlight when focused.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom border on a ComboBox after the native control has painted itself. The border
  * depends on a focus flag: OnGotFocus and OnLostFocus set the flag and call Invalidate, which
- * triggers a new WM_PAINT. WndProc then draws either a double border (focused) or a single black
- * border (unfocused).
+ * triggers a new WM_PAINT. WndProc then draws either a double border (focused), with
+ * BorderColorFocused outside and BorderColor inside, or a single border in BorderColor
+ * (unfocused).
  */
 using System;
 using System.Drawing;
@@ -53,15 +54,16 @@
 
 					ControlPaint.DrawBorder(g, bounds, borderColorFocused, _borderStyle);
 					// The inner rectangle is inset one pixel on each side. For example, a 120x23
-					// control gives (1,1,118,21), so both outlines stay visible.
+					// control gives (1,1,118,21), so both outlines stay visible. It keeps the
+					// normal border color, so focus only adds the highlight around it.
 					Rectangle BL = new Rectangle(1, 1, Width - 2, Height - 2);
-					ControlPaint.DrawBorder(g, BL, Color.Black, _borderStyle);
+					ControlPaint.DrawBorder(g, BL, _borderColor, _borderStyle);
 				}
 				else
 				{
 					// BorderStyle returns the same _borderStyle field that the focused branch
 					// uses.
-					ControlPaint.DrawBorder(g, bounds, System.Drawing.Color.Black, this.BorderStyle);
+					ControlPaint.DrawBorder(g, bounds, _borderColor, this.BorderStyle);
 				}
 				g.Dispose();
 			}
@@ -77,6 +79,23 @@
 			set
 			{
 				_borderColor = value;
+				Invalidate();
+			}
+		}
+
+		// Color of the outer border while the control has the focus
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Orange")]
+		[Description("Color of the outer border while the control has the focus.")]
+		public Color BorderColorFocused
+		{
+			get
+			{
+				return borderColorFocused;
+			}
+			set
+			{
+				borderColorFocused = value;
 				Invalidate();
 			}
 		}
